Some failed checks in Guard report the wrong thing. When the formatted overload of CheckTrue fails and its format string does not fit its arguments, the caller gets a FormatException about the text instead of the ArgumentException for the broken condition. A bare null passed as the arguments goes wrong in a similar way. A negative TimeSpan is reported as a raw tick count, which nobody can read as a duration. A failed check should always surface as its own exception with readable details. Which values pass or fail must not change.

Both faults sit on the failure path, where a guard has one duty left: tell the developer which expectation broke. The conditions are right. What goes wrong is the exception built once a condition is false, and that path is seldom exercised, so a mistake there can stay hidden until the moment the information is needed.

The formatted CheckTrue builds its message with string.Format(format, args) inside the constructor call of the ArgumentException. If string.Format throws, the ArgumentException never comes into being and the formatting error escapes in its place. Take CheckTrue(false, "Port {0} of {1} is taken", 80). The format asks for a second argument that is not there, so today the caller sees a FormatException about an index, with neither the text nor the 80 in it. Code that catches ArgumentException misses it altogether.

The null case has the same root. With a params object[] parameter, a literal null as the third argument is taken as the array itself and not as one null element. For CheckTrue(false, "Unexpected {0}", null), string.Format receives a null array and throws ArgumentNullException naming args, a parameter of Guard that means nothing to the person reading the trace. That type does derive from ArgumentException, so a catch block accepts it, but it blames the wrong thing. Reading the null as a single null value gives what the call evidently means: an ArgumentException whose message is "Unexpected " with nothing after it.

For the mismatch I let string.Format try first and catch only FormatException. Every format that works today therefore yields the same text, including the culture it is formatted with. When it fails, the message falls back to the raw format followed by the arguments, so the port example gives an ArgumentException reading "Port {0} of {1} is taken (arguments: 80)". That shows the broken condition and the broken format string together, and the second is then easy to repair. A null among the arguments is written as the word null, and an empty argument array leaves just the raw format.

I considered checking the format on every call, so that a bad one would show up even while the condition holds. That would throw away the property the overload is documented for, that formatting costs nothing when the check passes, and it would make calls that pass today start to fail. I also considered attaching the FormatException as an inner exception. The raw text already exposes the mismatch, and a second exception in the trace would draw attention back to the formatting and away from the condition.

Some things I leave alone on purpose. A null format still makes string.Format throw ArgumentNullException, since there is no text to fall back on. An argument whose own ToString throws something else still lets that exception through, because I do not want a guard to swallow arbitrary errors. The catch does cover a bad format specifier, such as {0:Q} on an integer, because that is a FormatException too and the argument still prints plainly in the fallback.

The TimeSpan overload of CheckZeroOrPositive loses information in a different manner. It hands value.Ticks to the numeric overload, so whatever is thrown there can only know a long. For a delay of minus five seconds that number is -50000000, and a reader has to know the tick size and divide to get back to a duration. Comparing the span with TimeSpan.Zero directly and putting the span itself into the ArgumentOutOfRangeException makes the actual value read -00:00:05.

The boundary does not move. Value.Ticks below zero and value below TimeSpan.Zero are the same condition, so zero still passes and one tick below zero still throws. What a caller can notice is that ActualValue now holds a TimeSpan where it held a long. Code that casts it to long would break, though I think that is unlikely and a quick search should settle it. The job executer in this program checks its delay through CheckZeroOrPositive and gains from this at once. It passes its checkPeriod to CheckPositive as ticks, so that message stays a number, and changing it is a matter for the caller.

The comments need care as well. The opening comment says the TimeSpan check compares ticks, which stops being true, and the summary on the formatted CheckTrue should say what happens when the format does not fit. The fallback uses a StringBuilder, so System.Text has to be imported.

Tests should pin the port example with its exact exception type and full message, the literal null case, an unbalanced brace, and an ordinary format that comes out as before. One more should show that a bad format with a true condition throws nothing. For spans I would assert that zero passes, that TimeSpan.FromTicks(-1) throws, and that ActualValue equals the span that was passed in.

@@ -1,10 +1,12 @@
 /*
  * Throws a specific exception type for each kind of failed check: null, empty, out of range,
  * disposed, invariant, contract or result. Overloads funnel into a few core checks: Get* calls the
- * matching Check*, CheckFalse negates into CheckTrue, and the TimeSpan check compares ticks.
+ * matching Check*, and CheckFalse negates into CheckTrue. A message that cannot be formatted does
+ * not hide the failed check, and a failed TimeSpan check reports the span itself.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace Enterprise.Common
 {
@@ -82,11 +84,13 @@
 
         /// <summary>
         /// string.Format runs only on failure, so formatting costs nothing when the check passes.
+        /// A format that does not fit its arguments still throws ArgumentException, and the message
+        /// then holds the raw format and the arguments.
         /// </summary>
         public static void CheckTrue(bool condition, string format, params object[] args)
         {
             if (!condition)
-                throw new ArgumentException(string.Format(format, args));
+                throw new ArgumentException(FormatMessage(format, args));
         }
 
         public static void CheckTrue<TException>(bool condition, Func<TException> createException)
@@ -122,8 +126,10 @@
 
         public static void CheckZeroOrPositive(TimeSpan value, string name)
         {
-            // TimeSpan.Zero passes, and a span one tick below zero throws.
-            CheckZeroOrPositive(value.Ticks, name);
+            // TimeSpan.Zero passes, and a span one tick below zero throws. The exception carries the
+            // span and not its ticks, so the actual value reads as a duration.
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, value, "Value must not be negative.");
         }
 
         public static void CheckDisposed(bool disposed, object instance)
@@ -168,5 +174,44 @@
             if (value == null)
                 throw new InvalidOperationException(name + " is null.");
         }
+
+        /// <summary>
+        /// Builds the message of a check that has already failed, so a bad format must not throw here
+        /// and take the place of that failure.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // A literal null passed for the arguments arrives as a null array. It means one null value.
+            object[] values = args ?? new object[] { null };
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException)
+            {
+                return DescribeUnformatted(format, values);
+            }
+        }
+
+        /// <summary>
+        /// For the format "{0} of {1}" and the single value 80, the text reads
+        /// "{0} of {1} (arguments: 80)".
+        /// </summary>
+        private static string DescribeUnformatted(string format, object[] values)
+        {
+            if (values.Length == 0)
+                return format;
+
+            var message = new StringBuilder(format);
+            message.Append(" (arguments: ");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    message.Append(", ");
+                message.Append(values[i] ?? "null");
+            }
+            message.Append(")");
+            return message.ToString();
+        }
     }
 }
